The single sign-on page that logs Windows users into the editing shell has several dead ends in its login flow. A failed shell login leaves the user on a blank page. A request without a Windows identity shows an error message instead of going to the login page. Every redirect ends the response by aborting the thread, and the general error handler also catches that abort. The flow should send every unsuccessful path to the login page and report only real failures. It should also be split into steps that can be read and changed on their own.

Today `Page_Load` does everything in one nested block. It reads `LOGON_USER` and strips the domain prefix. It opens the directory connection under `AbstractSecurity.LoginLock`, authenticates, writes the `sitecore_userlogin` cookie, looks up the user by `sd.User.ID`, activates the shell site, calls `Login`, works out the start path and calls `StartClient`. All of it sits inside one `try` whose `catch (Exception ex)` writes "An error occured: " plus the encoded message. Reading it as a whole, I find three outcomes a user would notice.

The first is the anonymous request. `Request.ServerVariables["LOGON_USER"]` can be null, and `username.Substring(...)` runs before the `(username != null)` test. A null therefore never reaches the `GotoStartPage()` branch that was written for it. It throws, and the page prints the null-reference message, probably "Object reference not set to an instance of an object." The null check that follows is effectively dead for the null case.

The second is a failed shell login. When `authResult.result` is true but `sitecoreDomain.Login(user)` returns a result whose `Success` is false, the `if (result.Success)` block is skipped and nothing else happens. There is no else, so the page ends with an empty response. Every other failure in the flow goes to the start page. This one does not, and I see no reason for that.

The third is the redirect itself. `GotoStartPage` calls `Response.Redirect(loginUrl)`, and the old comment already notes that this ends the response with a `ThreadAbortException` that the catch intercepts. The catch then calls `Response.Write` with what is probably "Thread was being aborted." The abort is re-raised automatically at the end of the catch, so the redirect still happens. Still, the handler treats the normal exit of the page as a failure, and in the best case it does useless work. `StartClient` probably leaves the page the same way, so a successful login hits the same catch.

I want one top-level flow. It gets the logon name, tries the login, and either starts the client for the returned user or goes to the start page. A `catch (ThreadAbortException)` placed before the general catch simply rethrows, so redirects pass through untouched. Only real failures reach the message. That needs `System.Threading`, which I import for the exception type.

I considered the smaller fix of adding an `else GotoStartPage()` after the `Success` test and a null test before `Substring`. It would cover two of the three outcomes, but it would deepen a nesting where the redirect-inside-lock pattern is already hard to follow. Three early-exit paths from inside the lock would each need their own redirect. Instead, the directory and shell work moves into a method that returns the logged-in `UserItem`, or null when any step fails. The page then has exactly one place that decides between starting the client and going to the login page. That single decision point is what makes the blank-page case disappear: a false `Success` becomes a null return, like a failed connection or a failed authentication.

The logon name gets its own small method. It returns an empty string for a null `LOGON_USER` and otherwise strips everything up to the last backslash, exactly as before. The caller's test is then just `username != ""`. "CORP\jdoe" still yields "jdoe", a bare "jdoe" stays "jdoe", and "CORP\" still yields "", which goes to the start page as it does today.

The start-path rule also moves to its own method. The default is "/sitecore/shell/default.aspx", and a non-empty `StartUrl` wins, compared with `string.Equals` against `string.Empty` as now. A user whose `StartUrl` is "/sitecore/shell/Applications/Content%20Editor.aspx" still starts there, and a user with an empty one still gets the default page.

Inside the login method, the lock keeps its scope over everything that reads `sd`. That covers `ClientSettings`, the connection, `LoginUser` (which fills `sd.User`), the lookup by `sd.User.ID` and `Login`. The order of the cookie, the lookup, `SetActiveSite("shell")` and `Login` does not change, so the shell site is still active before `Login` and the cookie is still appended as soon as directory authentication succeeds. I keep assigning the `sd` and `conn` fields rather than turning them into locals, since that is how the class holds them now. The one structural change there is that `conn.Close()` moves into a `finally` around `LoginUser`. The connection is then closed even if authentication throws, while the normal path closes it at the same point as before. Because a null connection now returns early, the old `if (conn != null)` test is no longer needed.

The redirect to the start page now happens after the lock has been released, not from inside it. The lock statement already released the monitor when the abort unwound through it, so no other request sees a difference. I keep `GotoStartPage` inside the `try`, so that a failure while building the login URL is still reported the same way.

To make the changes concrete, take an anonymous request. Today it prints the error text. With the new flow, `GetLogonName` returns "" and the user lands on the site's login page, or on "/sitecore/login" when `LoginPage` is empty. For "CORP\jdoe" with good directory credentials but a shell login that fails, today's blank response becomes a redirect to the same login page, with the cookie still set as it is today. A successful login for "CORP\jdoe" still authenticates "jdoe", sets the three-month cookie and calls `StartClient` with the user's start page. The only difference is that the error message is no longer written on the way out.

A test should pin down four things: a null and an empty `LOGON_USER` both redirect to the login URL; a false `Success` redirects rather than returning an empty body; a redirect never puts "An error occured" into the response; and an exception thrown from `LoginUser` still closes the connection and produces the encoded message. I also update the comments. The one about the catch intercepting the redirect becomes false, and the one about null throwing before the check no longer applies, so both are replaced by comments that describe the new behaviour.

@@ -1,6 +1,7 @@
 namespace Sitecore.Modules.LDAP {
 	using System;
 	using System.DirectoryServices;
+	using System.Threading;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.HtmlControls;
@@ -23,61 +24,24 @@
 			#region User Loging
 
 			try {
-				//Get the logged in user
-				string username = Request.ServerVariables["LOGON_USER"];
-				// Strips any domain prefix, so "DOMAIN\name" becomes "name"; a null LOGON_USER
-				// throws before the check below.
-				username = username.Substring((username.LastIndexOf("\\") + 1));
-				if ((username != null) && (username != "")) {
+				UserItem user = null;
+				//Get the logged in user, without any domain prefix
+				string username = GetLogonName();
+				if (username != "") {
+					//If a logged in user exist, log him in
+					user = LoginDomainUser(username);
+				}
 
-					//If a logged in user exist, log him in
-
-					//Setup for sitecore settings
-					LDAPDomain sitecoreDomain = new LDAPDomain("sitecore", "security");
-					BaseSecurity security = new BaseSecurity();
-					// One login at a time: the shared settings' User is filled by LoginUser and read below.
-					lock (AbstractSecurity.LoginLock) {
-						//Gets the client settings
-						sd = AbstractSecurity.ldapSettings.ClientSettings;
-						conn = security.CreateConnection(sd.Username, sd.Password, sd.Server, sd.Secure);
-						// Redirect ends the response by throwing a ThreadAbortException, which the
-						// catch below also intercepts.
-						if (conn == null)
-							GotoStartPage();
-
-						LdapAuthentication authResult = security.LoginUser(username, conn, true);
-						if (conn != null)
-							conn.Close();
-						if (authResult.result) {
-							//HttpCookie in effect to identify user next time around
-							HttpCookie userCookie = new HttpCookie("sitecore_userlogin", username);
-							// The cookie stays valid for three months and is not marked HttpOnly or
-							// Secure.
-							userCookie.Expires = DateTime.Now.AddMonths(3);
-							Response.AppendCookie(userCookie);
-							// The user is looked up by the ID held in the settings' User, not by the
-							// name just authenticated.
-							UserItem user = sitecoreDomain.GetUser(sd.User.ID);
-
-							// The shell site must be active before Login, so the session belongs to
-							// the editing shell.
-							Sitecore.Context.SetActiveSite("shell");
-							DomainAccessResult result = sitecoreDomain.Login(user);
-							if (result.Success) {
-								string pathToTheShell = "/sitecore/shell/default.aspx";
-								// An empty StartUrl falls back to the default shell page.
-								if (!string.Equals(user.StartUrl, string.Empty)) {
-									pathToTheShell = user.StartUrl;
-								}
-								user.StartClient(pathToTheShell);
-							}
-						} else {
-							GotoStartPage();
-						}
-					}
+				// Every unsuccessful step, including a failed shell login, ends on the start page.
+				if (user != null) {
+					user.StartClient(GetShellPath(user));
 				} else {
 					GotoStartPage();
 				}
+			} catch (ThreadAbortException) {
+				// Redirects end the response by aborting the thread; that is the normal way
+				// out of this page and not an error to report.
+				throw;
 			} catch (Exception ex) {
 				// Only the HTML-encoded message is written, which prevents markup injection into
 				// the page.
@@ -103,6 +67,75 @@
 
 			Response.Redirect(loginUrl);
 		}
+
+		/// <summary>
+		/// Returns the name of the Windows user making the request, without any domain
+		/// prefix, or an empty string when the request is anonymous.
+		/// </summary>
+		private string GetLogonName() {
+			string username = Request.ServerVariables["LOGON_USER"];
+			if (username == null)
+				return "";
+			// Strips any domain prefix, so "DOMAIN\name" becomes "name".
+			return username.Substring((username.LastIndexOf("\\") + 1));
+		}
+
+		/// <summary>
+		/// Authenticates the user against the directory and logs the matching user into
+		/// the shell. Returns the logged in user, or null when any step fails.
+		/// </summary>
+		private UserItem LoginDomainUser(string username) {
+			//Setup for sitecore settings
+			LDAPDomain sitecoreDomain = new LDAPDomain("sitecore", "security");
+			BaseSecurity security = new BaseSecurity();
+			// One login at a time: the shared settings' User is filled by LoginUser and read below.
+			lock (AbstractSecurity.LoginLock) {
+				//Gets the client settings
+				sd = AbstractSecurity.ldapSettings.ClientSettings;
+				conn = security.CreateConnection(sd.Username, sd.Password, sd.Server, sd.Secure);
+				if (conn == null)
+					return null;
+
+				LdapAuthentication authResult;
+				try {
+					authResult = security.LoginUser(username, conn, true);
+				} finally {
+					conn.Close();
+				}
+				if (!authResult.result)
+					return null;
+
+				//HttpCookie in effect to identify user next time around
+				HttpCookie userCookie = new HttpCookie("sitecore_userlogin", username);
+				// The cookie stays valid for three months and is not marked HttpOnly or
+				// Secure.
+				userCookie.Expires = DateTime.Now.AddMonths(3);
+				Response.AppendCookie(userCookie);
+				// The user is looked up by the ID held in the settings' User, not by the
+				// name just authenticated.
+				UserItem user = sitecoreDomain.GetUser(sd.User.ID);
+
+				// The shell site must be active before Login, so the session belongs to
+				// the editing shell.
+				Sitecore.Context.SetActiveSite("shell");
+				DomainAccessResult result = sitecoreDomain.Login(user);
+				if (!result.Success)
+					return null;
+				return user;
+			}
+		}
+
+		/// <summary>
+		/// Returns the page the shell starts on for the given user.
+		/// </summary>
+		private string GetShellPath(UserItem user) {
+			string pathToTheShell = "/sitecore/shell/default.aspx";
+			// An empty StartUrl falls back to the default shell page.
+			if (!string.Equals(user.StartUrl, string.Empty)) {
+				pathToTheShell = user.StartUrl;
+			}
+			return pathToTheShell;
+		}
 	#endregion
 
 		#region Web Form Designer generated code
